Switching the display language in the folder selection dialog loses the user's place. Going to another language and back returns to the folder the dialog was opened with, not the one last picked there. If the new tree does not contain the opening folder, nothing may be selected at all. Choosing the language already stored in the application setting does nothing, even when the tree on screen is in another language. The tree should always follow the language box, return to the last selection in each language while the dialog is open, and never offer OK without a selection.

The weakness sits in how LanguageComboBox_SelectedIndexChanged decides and what it does afterwards. It compares LanguageType with ValleLia.Application.SpotPartsTreeLanguage, returns if they are equal, and otherwise stores the new language and calls SetTree. Nothing there looks at what the user has selected in the tree, and nothing looks at which language the tree on screen was built for.

SetTree clears the nodes, so the selection goes with them. At its end it has two choices: expand to SelectedPath when that is non-empty, or select the first root node. SelectedPath is what the caller assigned before showing the dialog; the add dialog, for example, passes the FolderFullID of its current pipe, protection pipe or option folder. It is the opening position, not the current one, so each rebuild throws away whatever the user has navigated to since.

Take a dialog opened in JP with SelectedPath pointing at folder A. The user clicks folder B, switches to EN to compare a name, and switches back to JP. Under the present lines the second switch calls SetTree, which expands to A, and B has to be found again. With the new lines, leaving JP records the node names leading to B, and coming back to JP selects B once the tree is rebuilt.

The second case concerns the comparison itself. Load starts from the application setting but then examines SelectedPath, probably to take the language of the sheet it belongs to. So the tree can open in EN while the setting says JP. If the user then picks JP, LanguageType is JP, the setting is JP, and the handler returns at once: the box says JP and the tree is still EN. Remembering positions per language would be wrong on top of that, because a position could be filed under a language the tree never showed.

So I want the dialog to know the language its tree was built for. SetTree is the right place to record it, because every build goes through it. I record it right after the nodes are cleared, before the value lists are looked up. If that lookup fails, the tree is empty, but it has still been rebuilt for the new language, and the handler should not believe the old one is on display.

The handler then skips the rebuild only when the chosen language matches both the tree and the stored setting. Keeping the setting in the condition means every switch that rebuilds today still does; the only new case is the one where the setting matches and the tree does not. In the EN tree with a JP setting, choosing JP now gives EN against JP for the tree, so the handler goes on and builds the JP tree. It also assigns JP to the setting again, which leaves the value as it was.

For the position itself I considered overwriting SelectedPath with the current folder's FolderFullID before the rebuild. That is tempting because SetTree already knows how to expand to it. But SelectedPath is a public field the caller owns, and a selected node does not have to resolve to a PartsFolder, in which case there is no identifier to write. It would also hold only one position, so going to EN and clicking something there would destroy the JP one.

A list of node names from the root down to the selected node avoids all of that. It works for folders and for the grouping nodes above them, and it can be looked up again with ContainsKey on each level. I keep the names as a list rather than one joined string so that a name containing a separator cannot be split in the wrong place. One list per language goes into a dictionary keyed by SpotPartsTreeLanguage.

I do not try to carry a position from one language to another. Names differ between languages, and matching nodes by their index would assume that the trees have the same order, which nothing here promises. On the first visit to a language, SetTree's own choice therefore stands: the opening path if it can be found there. Only a language the user has already left has something to return to.

That first visit has one gap. Expanding to SelectedPath may select nothing when the path does not exist in the new language's tree. AfterSelect is then not guaranteed to run, so OK could keep the state it had for the previous tree. After a language switch I therefore fall back to the first root node if nothing is selected, and if there is still no selection because the tree is empty, I disable OK directly. Whenever a node does get selected, I expect the usual selection event to settle the button, as it does for a click.

I keep this fallback in the handler and do not put it into SetTree. Opening the dialog with a path that cannot be found stays as it is now, since that is a different situation and nobody asks for it to change. Choosing the first root node is already what SetTree does when SelectedPath is empty, so I move that small piece, with its null and count checks, into a helper that both places share.

Restoring also lives in the handler, after SetTree returns. SetTree is public, and a caller who changes SelectedPath and calls it should still land on SelectedPath rather than on a remembered node. The price is that the opening path is selected for a moment before the remembered node replaces it, which seems acceptable for an action the user takes by hand. If a remembered node is no longer there, the deepest ancestor still present is selected; if even the root name is missing, the lookup reports failure and the fallback applies.

The remembered positions belong to a single showing. The add dialog creates a new instance each time, so they normally vanish with it, but a form can be shown twice, and the second time SelectedPath may name something else. Clearing the dictionary when Load begins costs nothing and keeps an old session from deciding where a later one lands. The header comment also needs to say that a switch returns to the last selection in that language.

A test should pin a few things. Opening in JP on A, selecting B, going to EN and back must end on B, and a selection made in EN must survive a trip through JP in the same way. With the setting at JP and the tree opened in EN, choosing JP must rebuild the tree. With an opening path unknown to the new language, the first root node must be selected, and with an empty tree OK must be disabled. Opening the dialog without touching the language box should give the same selection as today.

@@ -4,8 +4,9 @@
  * named in SelectedPath when that path starts with a "GUID" segment. Load then fills the language
  * combo box, and SetTree builds the tree and reselects SelectedPath. A selection enables OK only
  * when its node resolves to a PartsFolder in the PartsSheets passed to the constructor. After
- * Load, changing the combo box stores the new language in the application setting and rebuilds the
- * tree; the initializing flag suppresses this during Load.
+ * Load, changing the combo box stores the new language in the application setting, rebuilds the
+ * tree and returns to the node last selected in that language, if there is one; the initializing
+ * flag suppresses this during Load.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,14 @@
 
         private PartsSheets partsSheets;
 
+        // Language that SetTree last built the tree for. It can differ from the application setting,
+        // because Load may take the language from SelectedPath.
+        private SpotPartsTreeLanguage treeLanguage;
+
+        // For each language the user has switched away from, the node names from the root down to
+        // the node that was selected at that moment.
+        private readonly Dictionary<SpotPartsTreeLanguage, List<string>> selectedNodeKeys = new Dictionary<SpotPartsTreeLanguage, List<string>>();
+
         public SpotPartsTreeLanguage LanguageType
         {
             get
@@ -190,6 +199,10 @@
             // after a language change starts empty.
             treeView1.Visible = false;
             treeView1.Nodes.Clear();
+
+            // Recorded before the lookups, so that it is also right when one of them fails and the
+            // tree stays empty.
+            treeLanguage = LanguageType;
 
             // The value lists and the system tree are both looked up by the current language. If
             // either is missing, SetTree returns before the tree is made visible again.
@@ -316,9 +329,9 @@
             {
                 Expand(SelectedPath);
             }
-            else if (treeView1.Nodes != null && treeView1.Nodes.Count > 0)
-            {
-                treeView1.SelectedNode = treeView1.Nodes[0];
+            else
+            {
+                SelectFirstNode();
             }
             GC.KeepAlive(this);
         }
@@ -481,6 +494,61 @@
             return null;
         }
 
+        private void SelectFirstNode()
+        {
+            // Does nothing when the tree is empty.
+            if (treeView1.Nodes != null && treeView1.Nodes.Count > 0)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[0];
+            }
+        }
+
+        private void RememberSelection()
+        {
+            // Stores the selected node under the language the tree was built for. Without a
+            // selection, an earlier entry for that language is kept.
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            List<string> keys = new List<string>();
+            while (node != null)
+            {
+                keys.Insert(0, node.Name);
+                node = node.Parent;
+            }
+            selectedNodeKeys[treeLanguage] = keys;
+        }
+
+        private bool RestoreSelection(SpotPartsTreeLanguage language)
+        {
+            // Selects the node remembered for the language, or its deepest ancestor that still
+            // exists. Returns false, and leaves the selection alone, when there is neither.
+            List<string> keys;
+            if (!selectedNodeKeys.TryGetValue(language, out keys))
+            {
+                return false;
+            }
+            TreeNode deepest = null;
+            TreeNodeCollection nodes = treeView1.Nodes;
+            foreach (string key in keys)
+            {
+                if (!nodes.ContainsKey(key))
+                {
+                    break;
+                }
+                deepest = nodes[key];
+                nodes = deepest.Nodes;
+            }
+            if (deepest == null)
+            {
+                return false;
+            }
+            treeView1.SelectedNode = deepest;
+            return true;
+        }
+
         private void CheckOKEnabled()
         {
             // OK is enabled exactly when the selection resolves to a folder.
@@ -611,17 +679,29 @@
 
         private void LanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignored during Load. Reselecting the language already stored in the application
-            // setting does not rebuild the tree.
+            // Ignored during Load. The tree is left alone only when it already shows the chosen
+            // language and the application setting holds that language too.
             if (!initializing)
             {
-                if (LanguageType == ValleLia.Application.SpotPartsTreeLanguage)
+                SpotPartsTreeLanguage language = LanguageType;
+                if (language == treeLanguage && language == ValleLia.Application.SpotPartsTreeLanguage)
                 {
                     GC.KeepAlive(this);
                     return;
                 }
-                ValleLia.Application.SpotPartsTreeLanguage = LanguageType;
+                RememberSelection();
+                ValleLia.Application.SpotPartsTreeLanguage = language;
                 SetTree();
+                // SelectedPath may not exist in the new language, which leaves nothing selected.
+                if (!RestoreSelection(language) && treeView1.SelectedNode == null)
+                {
+                    SelectFirstNode();
+                }
+                // An empty tree raises no AfterSelect, so OK is disabled here.
+                if (treeView1.SelectedNode == null)
+                {
+                    buttonOK.Enabled = false;
+                }
             }
         }
 
@@ -632,6 +712,8 @@
             // The flag stays set while the combo box is filled and the tree is first built, then
             // it is cleared.
             this.initializing = true;
+            // Remembered selections are valid for one showing of the dialog only.
+            this.selectedNodeKeys.Clear();
             SpotPartsTreeLanguage language = ValleLia.Application.SpotPartsTreeLanguage;
             if (!string.IsNullOrEmpty(this.SelectedPath))
             {
